When an element's In or Out point is updated and the move hits the protect range, ComparePlaylistElemForUpdate shifts the opposite boundary to absorb the overshoot. That shifted boundary is left half updated: its audio value keeps the old position, and its video value can be odd. In addition, an In clamped to an odd ProtectIn is rounded down to a frame before ProtectIn. After an update, every boundary that the method shifts this way should be even, stay within the protect range and have matching audio, so that picture and sound cover the same frames.

ComparePlaylistElemForUpdate moves a boundary of elemToFill, and when the move would leave the protect range it clamps that boundary and lets the opposite one take up the overshoot. The clamped boundary is then finished properly: it is made even, and its audio value is copied from its video value. The opposite boundary gets neither step at the point where it is shifted, and that is the defect.

On the In side, the clamp writes VideoBorneOut, either to ProtectOut or by adding the overshoot, but the closing lines of that section only round VideoBorneIn and copy AudioBorneIn. AudioBorneOut is corrected only if the Out section also runs, which probably requires the Out point itself to have changed or the caller to force the check. On the Out side the situation is worse, because the In section has already finished by then. The Out section changes VideoBorneIn and afterwards rounds and copies only the Out values, so AudioBorneIn is stale whenever that shift really moves In.

Two examples show this. Take In 120, Out 300, ProtectIn 100, ProtectOut 500 and a difference of 50, with audio equal to video and only the In section running. The target is 70, so the overshoot is 30. In becomes 100 and VideoBorneOut becomes 330, but AudioBorneOut stays at 300, leaving 30 frames of picture without matching sound. With the new lines AudioBorneOut is 330 as well. In the other direction, take In 120, Out 480, ProtectIn 20, ProtectOut 500 and a difference of 50. VideoBorneIn moves to 90 while AudioBorneIn stays at 120 today; afterwards both are 90.

Odd protect values expose the rounding side. If ProtectIn is 101 in the first example, the overshoot is 31 and VideoBorneOut ends at 331, which is odd. In is clamped to 101 and then reduced to 100, one frame before the limit it was just clamped to. The new result is In 102 and Out 330, with audio matching at both ends. Rounding Out down is always safe with respect to ProtectOut, but rounding In down is unsafe in exactly one case: when In is odd and equal to ProtectIn. An odd In above ProtectIn can lose a frame and still be inside the range, so only the equality case needs to round up.

I put the finishing rule for each boundary into a small private helper, AlignBorneIn and AlignBorneOut, and call it both at the end of its own section and right after a shift from the opposite section. Copying the rounding and the audio assignment into the two clamp paths would also work, but then the ProtectIn exception would have to be written twice and could drift apart. I also considered rounding and copying both boundaries once at the very end. That would overwrite the audio value of a boundary that no update touched, so I prefer to act only where a boundary is handled.

There are a few consequences to accept. When the opposite boundary already sits on its protect limit, the shift does not move it, yet its audio value is still set to match, which is the same rule its own section applies. A shifted Out is now made even before the Out section may run, so with odd values the final Out can differ slightly from today's. For even values the arithmetic of the video boundaries does not change at all.

I leave TypeBorneIn and TypeBorneOut alone in the shift paths. A boundary typed as protect probably already sits on its protect value, and an overshoot only pushes it towards that value, so it has nowhere to go. The method's signature does not change either, so the ganged path, which asks for a boundary-only comparison, and the undo path, which forwards its own force flag, keep compiling and simply receive consistent boundaries.

A test should pin both examples above, checking all four video and audio values and not just the clamped one. It should include the ProtectIn 101 case, expecting In 102, and an odd In strictly above ProtectIn, which must still round down. A last case should move In without reaching the limit and confirm that neither Out value changes when the Out point is the same in both compared elements.

@@ -402,6 +402,10 @@
                                     else
                                         elemToFill.VideoBorneOut.Value += (uint)(elemToFill.ProtectIn.Value - (elemToFill.VideoBorneIn.Value - difference));
 
+                                    // Out was moved from the in side, and the out check below may
+                                    // not run, so Out is made even and its audio follows here.
+                                    AlignBorneOut(elemToFill);
+
                                     elemToFill.VideoBorneIn.Value = elemToFill.ProtectIn.Value;
                                 }
                                 else
@@ -413,10 +417,7 @@
 
                         // Every in-side branch ends with In forced even and audio In following
                         // video In.
-                        if (elemToFill.VideoBorneIn.Value % 2 != 0)
-                            elemToFill.VideoBorneIn.Value -= 1;
-
-                        elemToFill.AudioBorneIn.Value = elemToFill.VideoBorneIn.Value;
+                        AlignBorneIn(elemToFill);
                     }
                     #endregion
 
@@ -485,6 +486,10 @@
                                     else
                                         elemToFill.VideoBorneIn.Value -= (uint)(elemToFill.VideoBorneOut.Value + difference - elemToFill.ProtectOut.Value);
 
+                                    // The in check is already over, so the In moved here is made
+                                    // even and its audio follows now.
+                                    AlignBorneIn(elemToFill);
+
                                     elemToFill.VideoBorneOut.Value = elemToFill.ProtectOut.Value;
                                 }
                                 else
@@ -494,10 +499,7 @@
 
                         // Out is forced even and audio out follows video out, matching the in-side
                         // rule.
-                        if (elemToFill.VideoBorneOut.Value % 2 != 0)
-                            elemToFill.VideoBorneOut.Value -= 1;
-
-                        elemToFill.AudioBorneOut.Value = elemToFill.VideoBorneOut.Value;
+                        AlignBorneOut(elemToFill);
 
                     }
                     #endregion
@@ -556,6 +558,35 @@
                 // and others not.
                 CLog.Log.AddException(m_LogType, ex);
             }
+        }
+
+        /// <summary>
+        /// Forces the video In to an even frame and copies it to the audio In.
+        /// </summary>
+        private static void AlignBorneIn(PlaylistCtrlPlaylistElem _elem)
+        {
+            if (_elem.VideoBorneIn.Value % 2 != 0)
+            {
+                // An odd In is rounded down, except on ProtectIn itself, where rounding down
+                // would leave the protect range.
+                if (_elem.VideoBorneIn.Value == _elem.ProtectIn.Value)
+                    _elem.VideoBorneIn.Value += 1;
+                else
+                    _elem.VideoBorneIn.Value -= 1;
+            }
+
+            _elem.AudioBorneIn.Value = _elem.VideoBorneIn.Value;
+        }
+
+        /// <summary>
+        /// Forces the video Out down to an even frame and copies it to the audio Out.
+        /// </summary>
+        private static void AlignBorneOut(PlaylistCtrlPlaylistElem _elem)
+        {
+            if (_elem.VideoBorneOut.Value % 2 != 0)
+                _elem.VideoBorneOut.Value -= 1;
+
+            _elem.AudioBorneOut.Value = _elem.VideoBorneOut.Value;
         }
 
         /// <summary>
